TransactParser keeps two copies of almost everything: the lazy event lookup for the start and stop masks, the lazy regex compilation for both masks, the choice between event and regex matching for a start and an end line, and the two "has mask" checks. Each pair differs only in which field it reads. A fix to one half is easily missed in the other, so the two sides can drift apart. Fold each pair into a single shared path. Every caller must see exactly what it sees today, including what happens after an invalid pattern.

The parser answers two symmetric questions, whether a line starts a transaction and whether it ends one. Each question rests on a mask, and each mask can be read in one of two ways. Today every step of that is written twice. StartEvents and StopEvents have the same getter body, built only when the cache is null, the mask is not String.Empty and the search method is Events. The only difference is the _eventsStart/_startMask fields against _eventsStop/_stopMask.

StartRegexs and StopRegexs repeat the same pattern for the regex side with the search-method test negated. IsStartTransaction and IsEndTransaction both branch on _searchMethod == MaskPatternMethod.Events to pick the event or regex array. HasStartMask and HasStopMask each spell out a null-or-empty test by hand. Nothing is wrong in the current behaviour. The weakness is that the start and stop sides are maintained separately, and the only thing keeping them consistent is care.

For the cached arrays I want one private method per kind that takes the cache field by ref and the mask it belongs to. The properties become one-line wrappers that pass their own field. Taking the field by ref lets the shared method fill the very field the property owns. That matters because OnEventUpdated nulls _eventsStart and _eventsStop directly and relies on StartEvents and StopEvents rebuilding them. The property names stay, so OnEventUpdated and its comment remain accurate without change.

Dropping the properties entirely and passing fields around at each call site would also work. But the properties are a readable name for "the start events", and keeping them leaves IsStartTransaction and IsEndTransaction reading naturally.

The regex side needs one point of care. Today the getter assigns _regExsStart = new Regex[1] and only then constructs the Regex. If the pattern is invalid, the constructor throws after the array is already stored, so the field holds a one-element array whose element is null. On the next call the null test in the getter fails, so the getter returns that array. IsMatch skips the null element and the line does not match.

In other words, an invalid mask throws once and then quietly never matches, which is what the existing comment means by "this array is never rebuilt". The tempting shorthand, assigning the cache from an array initialiser, would construct the Regex before the assignment. The field would then stay null after a throw and every later call would throw again. So the shared method keeps the two-step form, assigning the cache first and then filling element 0. Because the cache is a ref to the field, the half-built array lands in the field exactly as it does now.

For dispatch I add one private method that takes the line, an event array and a regex array, and picks which IsMatch overload to call from _searchMethod. IsStartTransaction passes StartEvents and StartRegexs, and IsEndTransaction passes StopEvents and StopRegexs. This evaluates both getters on every call, where today only one is evaluated. I checked that this is harmless. The event getter refuses to build unless the mode is Events, and the regex getter refuses unless the mode is not Events. _searchMethod is set once in the constructor. So the getter for the unused kind only compares and returns null, and it never calls the server's event list or compiles a pattern. I state this in a comment on the helper so nobody later "optimises" the getters' mode checks away and starts building the wrong kind.

I considered passing delegates so only the needed getter runs. That adds allocation and indirection for a check that costs one comparison, so plain arrays are the simpler choice. I also considered merging the two IsMatch overloads. They iterate different element types with different tests, Regex.Match against ShouldSendEvent, so merging them would need an interface or a delegate per element. That does not remove real duplication, so they stay as they are.

The "has mask" pair reduces to a small helper built on String.IsNullOrEmpty. That test is exactly mask != null && mask != String.Empty, so the result is identical for every input. The constructor already turns a null mask into String.Empty, and the null half stays only because the current code tests it too. HasStartMask keeps its comment about StreamInputDBStore treating a parser without a start mask specially, since that describes the caller and not the check.

Some examples, with the RegularExpression method. With start mask "^START\d+$", the first IsStartTransaction("START42") finds _regExsStart null and the mask non-empty, so it compiles the pattern into a one-element array and returns true. Under the new code the same happens through the shared method on the same field. "START4X" gives false under both. With a stop mask of "" or null, IsEndTransaction("anything") finds the mask empty, leaves _regExsStop null, and IsMatch on a null array returns false. That holds before and after. HasStopMask is false in both versions.

In Events mode with a start mask like "g1,junk", where g1 is a GUID known to the server, the first call parses g1, drops "junk" because Guid.TryParse fails, looks g1 up and caches a one-element TransactEvent array in _eventsStart. The regex getter, also evaluated now, sees the Events mode and returns null, and dispatch goes to the event overload. After OnEventUpdated the field is null again, and the next call rebuilds it through the same shared method.

Tests should pin down the behaviours the refactor could most easily break. The existing regex start-match cases and the null and empty stop-mask cases should keep passing as they are. I would add a case with an invalid pattern, for instance "(" as the start mask. It should show that the first IsStartTransaction throws and a second call returns false, which guards the assignment order in the shared regex method. An Events-mode case with an empty start mask should return false from IsStartTransaction and compile nothing. The case that needs a live event list belongs where the server instance can be stood up, probably the existing integration setup. That still has to be checked.

Nothing public changes name or signature: HasStartMask, HasStopMask, IsStartTransaction, IsEndTransaction, ByteListToString, ByteListArrayToStringArray and OnEventUpdated all stay. The encoding property and the byte-to-string conversion are untouched, since they carry no start/stop duplication.

@@ -40,27 +40,22 @@
         private TransactEvent[] _eventsStop = null;
         private TransactEvent[] StartEvents
         {
-            get
-            {
-                // Built only in Events mode with a non-empty mask. An empty array is cached as
-                // well, so the lookup is not repeated until OnEventUpdated clears it.
-                if (_eventsStart == null && _startMask != String.Empty && _searchMethod == MaskPatternMethod.Events)
-                {
-                    _eventsStart = GetEventsFromMask(_startMask);
-                }
-                return _eventsStart;
-            }
+            get { return GetCachedEvents(ref _eventsStart, _startMask); }
         }
         private TransactEvent[] StopEvents
         {
-            get
-            {
-                if (_eventsStop == null && _stopMask != String.Empty && _searchMethod == MaskPatternMethod.Events)
-                {
-                    _eventsStop = GetEventsFromMask(_stopMask);
-                }
-                return _eventsStop;
-            }
+            get { return GetCachedEvents(ref _eventsStop, _stopMask); }
+        }
+
+        private TransactEvent[] GetCachedEvents(ref TransactEvent[] cache, string mask)
+        {
+            // Built only in Events mode with a non-empty mask. An empty array is cached as
+            // well, so the lookup is not repeated until OnEventUpdated clears it.
+            if (cache == null && mask != String.Empty && _searchMethod == MaskPatternMethod.Events)
+            {
+                cache = GetEventsFromMask(mask);
+            }
+            return cache;
         }
 
         private TransactEvent[] GetEventsFromMask(string mask)
@@ -91,34 +86,28 @@
         }
         private Regex[] StartRegexs
         {
-            get
-            {
-                // The mask is used as a regular expression as given; in wildcard mode the listener
-                // has already converted it to one.
-                if (_regExsStart == null && _startMask != String.Empty && _searchMethod != MaskPatternMethod.Events)
-                {
-                    // One pattern per mask is compiled. An invalid pattern makes the Regex
-                    // constructor throw on first use, and unlike the event arrays, this array is
-                    // never rebuilt.
-                    _regExsStart = new Regex[1];
-                    _regExsStart[0] = new Regex(_startMask);
-                }
-                return _regExsStart;
-            }
-        }
-
+            get { return GetCachedRegexs(ref _regExsStart, _startMask); }
+        }
 
         private Regex[] StopRegexs
         {
-            get
-            {
-                if (_regExsStop == null && _stopMask != String.Empty && _searchMethod != MaskPatternMethod.Events)
-                {
-                    _regExsStop = new Regex[1];
-                    _regExsStop[0] = new Regex(_stopMask);
-                }
-                return _regExsStop;
-            }
+            get { return GetCachedRegexs(ref _regExsStop, _stopMask); }
+        }
+
+        private Regex[] GetCachedRegexs(ref Regex[] cache, string mask)
+        {
+            // The mask is used as a regular expression as given; in wildcard mode the listener
+            // has already converted it to one.
+            if (cache == null && mask != String.Empty && _searchMethod != MaskPatternMethod.Events)
+            {
+                // One pattern per mask is compiled. An invalid pattern makes the Regex
+                // constructor throw on first use, and unlike the event arrays, this array is
+                // never rebuilt: the array is stored before the Regex is built, so after a
+                // throw the cache holds a null entry that never matches.
+                cache = new Regex[1];
+                cache[0] = new Regex(mask);
+            }
+            return cache;
         }
 
         private Encoding _converterEncoding = null;
@@ -182,6 +171,15 @@
             return false;
         }
 
+        private bool IsMaskMatch(string line, TransactEvent[] events, Regex[] regexs)
+        {
+            // Each getter checks the search method before building anything, so the array of the
+            // kind not in use is always null here and costs nothing to fetch.
+            if (_searchMethod == MaskPatternMethod.Events)
+                return IsMatch(line, events);
+            return IsMatch(line, regexs);
+        }
+
         public TransactParser(string startMask, string stopMask, int encodingPage, MaskPatternMethod searchMethod)
         {
             _startMask = startMask ?? String.Empty;
@@ -196,7 +194,7 @@
             {
                 // StreamInputDBStore uses this to recognise a parser without a start mask. There,
                 // every line counts as inside a transaction, and a timer closes the transaction.
-                return _startMask != null && _startMask != String.Empty;
+                return HasMask(_startMask);
             }
         }
 
@@ -204,24 +202,25 @@
         {
             get
             {
-                return _stopMask != null && _stopMask != String.Empty;
-            }
+                return HasMask(_stopMask);
+            }
+        }
+
+        private static bool HasMask(string mask)
+        {
+            return !String.IsNullOrEmpty(mask);
         }
 
         public bool IsStartTransaction(string line)
         {
             // With an empty start mask both caches stay null, so this returns false for every
             // line.
-            if (_searchMethod == MaskPatternMethod.Events)
-                return IsMatch(line, StartEvents);
-            return IsMatch(line, StartRegexs);
+            return IsMaskMatch(line, StartEvents, StartRegexs);
         }
 
         public bool IsEndTransaction(string line)
         {
-            if (_searchMethod == MaskPatternMethod.Events)
-                return IsMatch(line, StopEvents);
-            return IsMatch(line, StopRegexs);
+            return IsMaskMatch(line, StopEvents, StopRegexs);
         }
 
         public String ByteListToString(System.Collections.Generic.List<byte> list)
